A building tip in the adventure scene ignores a show or hide request that arrives while its panel is still animating the other way. Showing a tip that is shrinking lets the shrink finish and switch the tip off, and hiding one that is growing flashes the building highlight on partway through. The last request should always win: the panel should turn round smoothly from its current size, and the highlight should match the result. A hide that finds the panel already closed should also switch the tip object off, as a normal hide does. Timings stay as they are.

The tip has two layers of timing. A request first waits out a timeout of 100, which I take to be milliseconds, and then bg scales over 0.4 seconds. The showState field settles conflicts only in the first layer: as its comment says, a delayed callback acts only if the state still matches the request that scheduled it. Once a callback has started a scale animation, nothing connects that animation to later requests.

The clearest failure is a show that lands during a shrink. Say HideTip is called at 0 ms, so the shrink runs from 100 to 500, and ShowTip is called at 200. At 300 the show callback finds bgObj.activeSelf true, because bg stays active until the shrink ends. It takes that to mean "already open", calls ShowHighLight and returns. At 500 the shrink completes, switches off bg and the tip object, and removes the highlight. The last request was a show, yet the tip is gone.

A slightly later show fails differently. With ShowTip at 450, its callback is due at 550, but the shrink completes at 500 and deactivates the tip object without looking at showState. At 550 bg is inactive, so the callback activates it and grows it from zero, but it touches only bg and never the tip object above it. The panel animates under an inactive parent, and at 950 the building is highlighted for a tip nobody can see.

The opposite order is milder but still wrong. If a grow runs from 100 to 500 and a hide callback fires at 300, a second scale animation starts on the same transform while the first is alive. Both write localScale until 500, when the grow's completion calls ShowHighLight. The building then lights up in the middle of a hide and stays lit until the shrink ends at 700. Two hides in a row stack animations in the same way, and the second one's completion can close a tip that has been reopened in between.

The root cause is that activeSelf on bg is asked to stand for two facts. It says whether the panel is visible, but the code also reads it as the direction the panel is heading. Those agree at rest and disagree during a shrink. So I want one extra piece of state, _bgClosing, which is true exactly while a shrink is running. Visible and not closing means open or growing; visible and closing means shrinking; inactive means closed.

I considered using showState for this instead. It records what was last asked for, not what bg is doing, and it changes as soon as a request is made, a full timeout before bg reacts. At the 300 ms callback in the first example it already says 1, which tells me nothing about the shrink in progress. Overloading it would also blur its present meaning, so a separate flag is easier to follow.

Another option is to let the running animation finish and then start the opposite one. That is easy to reason about, but the player would watch the panel vanish completely before returning, and the highlight would go off and on for no reason. Turning round at the current scale is what someone would expect on screen. DOKill on bg does this directly: by default it stops the tween without completing it, so the old completion never runs and localScale stays where it was.

The opening side then has three cases. A panel that is open or growing only has its highlight reapplied, exactly as now. A closed panel is activated, set to zero scale and grown. A shrinking panel keeps its scale, has its shrink killed and grows back to one. In the first example the new behaviour is a kill at 300, a grow to 700, and ShowHighLight at 700, with the tip object active throughout. The reversal uses the full 0.4 even when little distance remains; scaling the duration by distance would be possible, but it adds a rule for a barely noticeable gain.

The closing side mirrors this. A shrink already under way is left alone, so a repeated hide no longer stacks a second animation. A growing or open panel has any running tween killed before its shrink starts, which stops the stray highlight: in the grow-then-hide example ShowHighLight is not called at 500, and the shrink still ends at 700 with HideHighLight. The shrink starts from the current scale, just as it does today.

Killing in the callbacks does not cover the 450 ms example, because there the shrink ends before the show callback fires. The completion therefore has to check showState itself. If the latest request is still a hide, it switches the tip object off as before. If a show is waiting, it closes bg and removes the highlight but leaves the tip object on, so the callback at 550 grows bg under an active parent and the highlight returns at 950. I prefer this to cancelling the shrink inside ShowTip, since the bg animation would then react at two different moments.

That check makes the already-closed branch of a hide matter more. A show may keep the tip object on past the end of a shrink and then be dropped by another hide. The second hide finds bg inactive, and today that path only removes the highlight, leaving the tip object as it was. A quick show followed by a hide, with the show dropped before bg opens, reaches the same branch. Switching the tip object off there gives every completed hide the same end state. It is a visible change, so the request states it outright.

Awake hides bg but does nothing about an animation that is still running from before. A leftover shrink would complete later and switch the tip off again, and the new flag would stay true if the tween died without completing. Awake should clear the flag and kill the tween before hiding bg. A killed shrink does not remove the highlight, but its completion acts on whatever BuildEntity holds at that moment, so it is not a dependable clean-up for a previous building anyway. I leave showState alone there, because whether a request can precede Awake still has to be checked.

For callers nothing changes in shape. The managing component looks tips up by id, sets BuildEntity and calls ShowTip, RefreshPos and HideTip, and all of those keep their signatures. An undisturbed show still waits 100, grows from zero over 0.4 and then highlights; an undisturbed hide still shrinks over 0.4 and then switches everything off. The code that opens, closes and finishes closing reads better as three small private methods than as nested callbacks, since each now has more than one case.

Tests should pin the interleavings, not just the simple paths. A show at 200 after a hide at 0 must end with the tip object active, bg at full scale and the highlight on; the same must hold for a show at 450. A hide during a grow must never call ShowHighLight after the shrink begins. Two hides followed by a show must stay open past the time the second shrink would have ended. A show and hide inside one timeout must leave the tip object inactive, and an Awake during a shrink must not be followed by a late deactivation.

@@ -3,8 +3,9 @@
  * currency cost, tints it by whether the player can afford it, and clears the item when pressed.
  * Assigning BuildEntity fills the tip, and RefreshCurrency repeats the same affordability check
  * whenever the current adventure currency changes. ShowTip and HideTip share showState, so only
- * the latest of the two delayed requests animates the bg panel. CheckTransparent dims earlier
- * siblings that overlap this tip. Init must run before BuildEntity is set, because the setter uses
+ * the latest of the two delayed requests animates the bg panel. A request that takes effect while
+ * bg is still moving the other way turns it round from its current scale. CheckTransparent dims
+ * earlier siblings that overlap this tip. Init must run before BuildEntity is set, as the setter uses
  * the text, images and button that Init looks up.
  */
 using DG.Tweening;
@@ -24,9 +25,15 @@
     private Transform _bg;
     /// <summary>
     /// Set to 1 by ShowTip and 2 by HideTip; each delayed callback acts only if the state still
-    /// matches the request that scheduled it.
+    /// matches the request that scheduled it. The end of a shrink checks it too, so that a waiting
+    /// show keeps the tip object active.
     /// </summary>
     private int showState;
+    /// <summary>
+    /// True only while bg is shrinking. bg stays active until the shrink ends, so activeSelf alone
+    /// cannot tell an open panel from one that is about to close.
+    /// </summary>
+    private bool _bgClosing;
 
     public AdventureItemEntity BuildEntity
     {
@@ -131,6 +138,10 @@
 
         if (_bg != null && _bg.gameObject != null)
         {
+            // An animation left running from before is stopped first, because the end of a shrink
+            // would switch the tip off again.
+            _bgClosing = false;
+            _bg.DOKill();
             // bg is hidden on every Awake, so the tip starts collapsed until ShowTip runs.
             _bg.gameObject.SetActive(false);
         }
@@ -233,19 +244,7 @@
                     return;
                 }
 
-                GameObject bgObj = _bg.gameObject;
-                // If bg is already open, only the building highlight is reapplied. Otherwise bg
-                // grows from zero to full scale over 0.4, and the highlight is shown when that
-                // finishes.
-                if(bgObj.activeSelf)
-                {
-                    BuildEntity?.ShowHighLight();
-                    return;
-                }
-                Transform bgTran = bgObj.transform;
-                bgObj.SetActive(true);
-                bgTran.localScale = Vector3.zero;
-                bgTran.DOScale(Vector3.one, 0.4f).OnComplete(delegate {  BuildEntity?.ShowHighLight();});
+                OpenBg();
             }, 100);
         }
     }
@@ -255,8 +254,8 @@
     {
         if (this.transform != null)
         {
-            // Unlike ShowTip, this leaves the tip object active until the shrink completes, so bg
-            // can animate out.
+            // Unlike ShowTip, this leaves the tip object alone until bg has closed, so bg can
+            // animate out.
             showState = 2;
             TimeDriver.instance.setTimeOut(() =>
             {
@@ -273,23 +272,69 @@
                     return;
                 }
 
-                GameObject bgObj = _bg.gameObject;
-                // If bg is already closed, only the highlight is removed. Otherwise bg shrinks to
-                // zero over 0.4, then bg and the whole tip are deactivated and the highlight
-                // removed; that completion does not recheck showState.
-                if (!bgObj.activeSelf)
-                {
-                    BuildEntity?.HideHighLight();
-                    return;
-                }
-                bgObj.transform.DOScale(Vector3.zero, 0.4f).OnComplete(delegate
-                {
-                    bgObj.SetActive(false);
-                    this.transform.gameObject.SetActive(false);
-                    BuildEntity?.HideHighLight();
-                });
+                CloseBg();
             }, 100);
         }
+    }
+
+    /// <summary>
+    /// Brings bg to full scale over 0.4 and highlights the building when that finishes.
+    /// </summary>
+    private void OpenBg()
+    {
+        GameObject bgObj = _bg.gameObject;
+        // If bg is open or already growing, only the building highlight is reapplied.
+        if (bgObj.activeSelf && !_bgClosing)
+        {
+            BuildEntity?.ShowHighLight();
+            return;
+        }
+        // A closed bg grows from zero. One that is still shrinking keeps the scale it has reached,
+        // so it turns round without a jump.
+        if (!bgObj.activeSelf)
+        {
+            bgObj.SetActive(true);
+            _bg.localScale = Vector3.zero;
+        }
+        _bgClosing = false;
+        _bg.DOKill();
+        _bg.DOScale(Vector3.one, 0.4f).OnComplete(delegate { BuildEntity?.ShowHighLight(); });
+    }
+
+    /// <summary>
+    /// Shrinks bg to zero over 0.4 and then switches the tip off.
+    /// </summary>
+    private void CloseBg()
+    {
+        // bg is already closed when the show before this hide was dropped; the tip object may
+        // still be active then, so it is switched off here.
+        if (!_bg.gameObject.activeSelf)
+        {
+            this.transform.gameObject.SetActive(false);
+            BuildEntity?.HideHighLight();
+            return;
+        }
+        // A shrink that is already running finishes the job.
+        if (_bgClosing)
+        {
+            return;
+        }
+        _bgClosing = true;
+        // Stops a running grow, whose completion would highlight the building mid-hide.
+        _bg.DOKill();
+        _bg.DOScale(Vector3.zero, 0.4f).OnComplete(FinishClose);
+    }
+
+    private void FinishClose()
+    {
+        _bgClosing = false;
+        _bg.gameObject.SetActive(false);
+        // If a show is already waiting for its timeout, the tip object stays active for it.
+        if (showState == 2)
+        {
+            this.transform.gameObject.SetActive(false);
+        }
+        BuildEntity?.HideHighLight();
     }
 
     public void SetUpLayer()
